Team battles can only end when one side is wiped out. If units get stuck or keep avoiding each other, the battle never finishes and the player has to quit through the pause menu. When both sides lose their last units in the same frame, the game calls it a red win, which is simply wrong. I'd like an optional time limit for team battles, set in the inspector and shown on screen while it counts down. When time runs out, the side with more units left should win. Equal numbers, and a mutual wipe, should both end as a draw with their own colour.

For `gameModeIndex == 0`, `Update` waits for the three-second `startTimer` grace period to run out. It then checks `unitManager.blueUnitsAmount == 0` first and `unitManager.redUnitsAmount == 0` second. Nothing else can end a team battle. The existing comment already admits the first problem. When both counts reach zero in the same frame, the first branch fires and `endGame("Red guys won!", redWinColor)` runs, even though red has nothing left either.

The second problem is that the mode has no exit besides annihilation. Units that wedge themselves behind terrain, or two armies that keep missing each other, leave `gameFinished` false forever. The banner never appears and `timeController.lerpToEnd()` is never called. The only way back to the editor is through the pause menu by hand.

I want to fix both through one idea, a tie result, and then build the time limit on top of it. First, a check for both counts being zero runs before the single-side checks and ends the game as a draw. Second, an optional limit, `teamBattleTimeLimit`, set in seconds. At zero or below it means no limit, which is also the default, so battles without it configured behave exactly as now apart from the mutual-wipe fix. When the limit expires and neither side has been wiped, the side with more units wins "on time", and equal counts give a draw.

The draw needs a colour of its own. Red or blue would suggest a winner, and `goodColor` reads as a player victory. So a public `drawColor` goes into the Visuals header next to the other result colours. It defaults to `Color.gray` in its field initializer. The host scene setup assigns red, blue and green to the other colours but knows nothing about a draw colour. The initializer means it still gets something sensible without touching that setup.

The elapsed time is tracked in a new `battleTimer` field. It counts up only inside the mode 0 branch, so it starts once `startTimer <= 0`. The limit therefore measures fighting time after the grace period, not time since the scene loaded. It uses `Time.deltaTime`, the same as `startTimer`. That means it respects slow motion and stops while the game is paused, which is what a limit on battle time should do. Real time would let a paused player lose the battle in the background.

Once `gameFinished` is true the whole block is skipped, so the timer stops advancing after the banner shows. It also doesn't matter that `lerpToEnd` probably changes the time scale afterwards.

I considered comparing the timer with the limit before the wipe checks. I rejected that order. If the last unit of one side dies on the very frame the limit expires, a clean wipe is the truer result than a count comparison. In practice the counts would agree anyway, since zero is less than anything. Still, putting the wipe checks first keeps the familiar "Red guys won!" and "Blue guys won!" messages for real wipes and uses the "on time" wording only when the clock decided.

The count comparison lives in a small `endTeamBattleOnTime` method so the Update branch stays readable. It compares `unitManager.blueUnitsAmount` and `unitManager.redUnitsAmount` directly rather than copying them into locals. That way I don't have to assume their declared type.

For the on-screen countdown I'm adding an optional `timeLimitText` Text reference. `Start` hides it. `updateTimeLimitText` shows it and writes the remaining time as minutes and seconds, but only while a limit is set. `Mathf.CeilToInt` keeps the display from reading 0:00 while time is still left, and `Mathf.Max` with zero stops it going negative on the last frame. `endGame` hides the text again so it doesn't sit over the result banner. Every access is null-checked. The host scene setup never assigns the text, and the campaign subclass probably replaces `Start` with its own. So a missing reference must simply mean no countdown, not an exception.

Hiding the text in `endGame` is harmless for the other callers. The conquest and campaign panels, and the campaign controller on death, call `endGame` with their own messages. For them the text is null or already hidden. Their message, colour, `lerpToEnd` call and pause menu come out the same as today.

Some things stay as they are: modes 1 and 2, the player-death check that runs in every mode, `loadCustomBattleEditor` and `waitForSceneLoad`. The conquest and king-of-the-hill subclasses declare their own `Update`, so they probably don't inherit the new team-battle timer. That fits, since their win rules are different. The header comment gains a sentence about draws and the time limit. The old comment about red winning a simultaneous wipe gets replaced, because it would become false.

Some concrete cases. With no limit, blue at 0 and red at 0 in one frame after the grace period currently give "Red guys won!" on `redWinColor`; afterwards they give "It's a draw!" on `drawColor`. With `teamBattleTimeLimit` at 120, blue at 5 and red at 3 after 120 seconds of fighting currently keep the battle running indefinitely. Afterwards they end it with "Blue guys won on time!" on `blueWinColor`, and 4 against 4 would read "Time's up, it's a draw!". Ninety-five seconds into that battle, the countdown shows 25 seconds left, which formats as 0:25.

A test should cover several cases. A mutual wipe must produce the draw text and colour. A single-side wipe must keep today's messages. An expired limit must pick the larger side, or a draw on equal counts. A limit of 0 must never end the battle by time. Time spent during the grace period must not count towards the limit.

@@ -1,7 +1,9 @@
 /*
  * Decides when a battle ends and shows the result. Update checks the win condition for the
  * gameModeIndex set by CustomBattleStartCanvas and checks player death in every mode. endGame
- * shows a coloured banner, slows time through TimeController and opens the pause menu.
+ * shows a coloured banner, slows time through TimeController and opens the pause menu. Team
+ * battles end in a draw when both sides are wiped out together, and can optionally be given a
+ * time limit after which the side with more units left wins (equal numbers give a draw).
  * loadCustomBattleEditor returns to the editor scene, keeping a few objects alive, and reloads the
  * stored battle data once loading finishes.
  */
@@ -30,6 +32,12 @@
 	public Color redWinColor;
 	public Color blueWinColor;
 	public Color goodColor;
+	public Color drawColor = Color.gray;
+
+	[Header("Time Limit")]
+	[Tooltip("Seconds of game time a team battle may last after the start delay. 0 or less means no limit.")]
+	public float teamBattleTimeLimit = 0;
+	public Text timeLimitText;
 
 	Color defaultColor;
 
@@ -44,6 +52,12 @@
 	/// time runs.
 	/// </summary>
 	float startTimer = 3;
+	/// <summary>
+	/// Game time a team battle has run since the start delay ended. Compared with
+	/// teamBattleTimeLimit when a limit is set.
+	/// </summary>
+	float battleTimer;
+	bool hasTimeLimit { get { return teamBattleTimeLimit > 0; } }
 
 	public void Start()
 	{
@@ -51,6 +65,11 @@
 		background.gameObject.SetActive(false);
 
 		backgroundPauseMenu.gameObject.SetActive(false);
+
+		if(timeLimitText != null)
+		{
+			timeLimitText.gameObject.SetActive(false);
+		}
 	}
 
 	private void Update()
@@ -62,17 +81,28 @@
 
 		if(!gameFinished)
 		{
-			// Blue is checked first, so if both teams reach zero in the same frame, red is
-			// declared the winner.
+			// If both teams reach zero in the same frame the battle is a draw. A wipe is checked
+			// before the time limit, so the limit only decides battles where both sides remain.
 			if(gameModeIndex == 0 && startTimer <= 0)
 			{
-				if(unitManager.blueUnitsAmount == 0)
+				battleTimer += Time.deltaTime;
+				updateTimeLimitText();
+
+				if(unitManager.blueUnitsAmount == 0 && unitManager.redUnitsAmount == 0)
+				{
+					endGame("It's a draw!", drawColor);
+				}
+				else if(unitManager.blueUnitsAmount == 0)
 				{
 					endGame("Red guys won!", redWinColor);
 				}
 				else if(unitManager.redUnitsAmount == 0)
 				{
 					endGame("Blue guys won!", blueWinColor);
+				}
+				else if(hasTimeLimit && battleTimer >= teamBattleTimeLimit)
+				{
+					endTeamBattleOnTime();
 				}
 			}
 			else if(gameModeIndex == 1)
@@ -101,6 +131,35 @@
 		}
 	}
 
+	void endTeamBattleOnTime()
+	{
+		if(unitManager.blueUnitsAmount > unitManager.redUnitsAmount)
+		{
+			endGame("Blue guys won on time!", blueWinColor);
+		}
+		else if(unitManager.redUnitsAmount > unitManager.blueUnitsAmount)
+		{
+			endGame("Red guys won on time!", redWinColor);
+		}
+		else
+		{
+			endGame("Time's up, it's a draw!", drawColor);
+		}
+	}
+
+	void updateTimeLimitText()
+	{
+		if(timeLimitText == null || !hasTimeLimit)
+		{
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt(Mathf.Max(0, teamBattleTimeLimit - battleTimer));
+
+		timeLimitText.gameObject.SetActive(true);
+		timeLimitText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	public void endGame(string text, Color color)
 	{
 		gameFinished = true;
@@ -109,6 +168,11 @@
 		background.color = color;
 
 		resultText.text = text;
+
+		if(timeLimitText != null)
+		{
+			timeLimitText.gameObject.SetActive(false);
+		}
 
 		timeController.lerpToEnd();
 
